The team screen keeps the same knowledge in several hand-made copies. The four link labels are laid out by two near-identical methods whose only difference is which colour "true" means. The order of the seven card icons is typed out three times: once to fill the icon list and assign indices, and once each for selecting and clearing selection. A later fix to the link layout or the icon order has to be repeated in every copy, and a missed copy would go unnoticed. Each of these should live in one place, and nothing a caller sees should change.

Two things in this controller are written out more than once. The first is the link-label layout. SetLinkInfo builds an array of LinkInfoLabel01 to LinkInfoLabel04 and hides all four. It then takes Math.Min of the list count and the label count, and for each shown entry it activates the label, sets its text to the Key and picks a colour from the bool. SetCardLinks runs the same steps in the same order with its own local array. The only real difference is the colour choice: SetLinkInfo uses Color.gray for true and Color.white for false, and SetCardLinks uses Color.white for true and Color.grey for false. Nothing in the code ties the two copies together.

The second is the order of the card icons. The CardItemList getter adds CardItem0 to CardItem6 one by one, then calls SetIndex on each with 0 to 6. SetCardSelectedState and ClearAnySelectedState each build their own array of the same seven fields. The comment on SetCardSelectedState says its order must match CardItemList so that the index it receives is the one SetIndex gave. Today that holds only because three separate lists happen to be typed the same way.

I want one private method that returns the seven icons in display order, and one private method that performs the link layout with the two colours as parameters. The public methods stay as they are and delegate to these helpers. The selection methods and the list getter then draw their order from the same source. SetLinkInfo and SetCardLinks each keep only what sets them apart, which is the colour pair.

For the link helper I take the colour for true and the colour for false as two Color arguments, not one flag such as grayWhenTrue. With two colours, each call site states its own meaning in one line, and the odd reversal between the methods is plain to see. It also lets each method pass exactly the colour it uses today: gray and white for SetLinkInfo, white and grey for SetCardLinks. I don't want this change to depend on whether Unity's two spellings give the same value, so I keep both.

The helper keeps the existing order of work. It hides all four labels first, then reads the count. That matters for a null list: today SetLinkInfo hides the labels and then throws a NullReferenceException at linkList.Count, and the helper does the same. The existing comments about hiding first and about the min(count, 4) bound move into the helper, because that is now where the behaviour lives. The note about which colour is which stays in each public method.

For the icons, I considered the obvious shortcut of reading CardItemList inside SetCardSelectedState and ClearAnySelectedState. I reject it for two reasons. A read of CardItemList fills the list and assigns indices if nothing has read it before, so the selection calls would gain a side effect they don't have today. Indexing a List with a bad index also throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException that the array gives now, and the existing comment promises IndexOutOfRangeException. So the helper builds a fresh array on every call, as the selection methods already do. It fills nothing and assigns nothing, and SetCardSelectedState still indexes a plain array.

I also decide against caching that array in a field. The seven icon fields are bound from outside. The two methods that use the array today build it on each call, so a per-call array keeps the current behaviour exactly and costs only a seven-element allocation on calls that already allocate one.

The getter changes shape but not order. I take the array from the helper and pass it to AddRange on _cardItemList, and only after that do I loop over it calling SetIndex(i). This keeps the present order, where all seven icons are added before any index is set. The order matters when one icon field is null: today all seven entries, null included, go into the list and the NullReferenceException comes from the SetIndex call on the null field. After the change, AddRange accepts the null in the same way and the loop throws at the same position, so the list contents after the failure are the same. If I interleaved the add and the SetIndex calls, a failure would leave a partly filled list. The getter would then treat that as filled on the next read and return fewer than seven icons.

An example of the link layout: suppose the list is ("A", true) and ("B", false). Today SetLinkInfo shows label one as "A" in gray and label two as "B" in white, and hides labels three and four. With the helper, SetLinkInfo passes gray and white and gets the same result. SetCardLinks with the same list shows "A" in white and "B" in grey, both before and after. With six entries, all four labels are filled and the last two entries are dropped, because length is Math.Min(6, 4). An empty list leaves all four labels hidden.

For the icons: SetCardSelectedState(2, true) calls SetSelectedState(true, true) on CardItem2, both today and through the helper, because position 2 in the helper's array is CardItem2. SetCardSelectedState(7, true) throws IndexOutOfRangeException at the array indexer in both cases. ClearAnySelectedState calls the single-argument SetSelectedState(false) on each of the seven icons, in the same order as before.

Callers see no difference. The task code reads CardItemList in a foreach and calls ClearAnySelectedState, and it still gets the same seven controllers with indices 0 to 6. Every public signature stays the same. No new fields appear, so nothing is added to what Unity serialises or what AutoBind fills. The summary on CardItemList, which says it is built from CardItem0 to CardItem6 in order with indices 0 to 6, stays true. The comment in SetCardSelectedState has to change, because the order now comes from the shared helper rather than from matching CardItemList by hand, and the new wording points to that.

A test should pin down the following. After the first read of CardItemList, icon k has been given index k for k from 0 to 6, and a second read assigns nothing new. SetLinkInfo and SetCardLinks show the same entries but with opposite colours for the same bool. Six entries show four labels, two entries leave labels three and four inactive, and an empty list hides all four. A call with a shorter list after a longer one hides the leftover labels. SetCardSelectedState with index 7 still throws IndexOutOfRangeException, and calling it before anything has read CardItemList still leaves the indices unassigned.

@@ -31,21 +31,14 @@
         {
             if (this._cardItemList.Count == 0)
             {
-                this._cardItemList.Add(this.CardItem0);
-                this._cardItemList.Add(this.CardItem1);
-                this._cardItemList.Add(this.CardItem2);
-                this._cardItemList.Add(this.CardItem3);
-                this._cardItemList.Add(this.CardItem4);
-                this._cardItemList.Add(this.CardItem5);
-                this._cardItemList.Add(this.CardItem6);
-
-                this.CardItem0.SetIndex(0);
-                this.CardItem1.SetIndex(1);
-                this.CardItem2.SetIndex(2);
-                this.CardItem3.SetIndex(3);
-                this.CardItem4.SetIndex(4);
-                this.CardItem5.SetIndex(5);
-                this.CardItem6.SetIndex(6);
+                // All seven icons are added before any index is assigned, and each icon's index is
+                // its position in GetCardItemArray, which lists them in display order.
+                BattleTeamUICardIconController[] cardArr = this.GetCardItemArray();
+                this._cardItemList.AddRange(cardArr);
+                for (int i = 0; i < cardArr.Length; i++)
+                {
+                    cardArr[i].SetIndex(i);
+                }
             }
             return this._cardItemList;
         }
@@ -391,23 +384,32 @@
 
     public void SetLinkInfo(List<KeyValuePair<string, bool>> linkList)
     {
+        // An entry whose bool is true is drawn gray, and false is drawn white.
+        this.ApplyLinkLabels(linkList, Color.gray, Color.white);
+    }
+
+    /// <summary>
+    /// The single layout behind SetLinkInfo and SetCardLinks, which differ only in the colour used
+    /// for a true entry and the colour used for a false one.
+    /// </summary>
+    private void ApplyLinkLabels(List<KeyValuePair<string, bool>> links, Color colorWhenTrue, Color colorWhenFalse)
+    {
         // Every label is hidden first so that entries from an earlier call do not linger when the
         // new list is shorter.
-        UILabel[] linkLabelArr = { this.LinkInfoLabel01, this.LinkInfoLabel02, this.LinkInfoLabel03, this.LinkInfoLabel04 };
-        foreach (UILabel item in linkLabelArr)
+        UILabel[] labelArr = { this.LinkInfoLabel01, this.LinkInfoLabel02, this.LinkInfoLabel03, this.LinkInfoLabel04 };
+        foreach (UILabel item in labelArr)
         {
             item.gameObject.SetActive(false);
         }
         // Only the first min(count, 4) entries are shown: 6 entries fill all four labels and drop
         // the last two, while 2 entries leave labels 3 and 4 hidden. An empty list leaves all four
         // hidden.
-        int length = Math.Min(linkList.Count, linkLabelArr.Length);
+        int length = Math.Min(links.Count, labelArr.Length);
         for (int i = 0; i < length; i++)
         {
-            linkLabelArr[i].gameObject.SetActive(true);
-            linkLabelArr[i].text = linkList[i].Key;
-            // An entry whose bool is true is drawn gray, and false is drawn white.
-            linkLabelArr[i].color = linkList[i].Value ? Color.gray : Color.white;
+            labelArr[i].gameObject.SetActive(true);
+            labelArr[i].text = links[i].Key;
+            labelArr[i].color = links[i].Value ? colorWhenTrue : colorWhenFalse;
         }
     }
 
@@ -528,37 +530,35 @@
     {
         // Uses the same layout as SetLinkInfo, with up to four labels shown in order, but the
         // colours are reversed: an entry whose bool is true is white, and false is grey.
-        UILabel[] labelArr = { this.LinkInfoLabel01, this.LinkInfoLabel02, this.LinkInfoLabel03, this.LinkInfoLabel04 };
-        foreach (UILabel item in labelArr)
-        {
-            item.gameObject.SetActive(false);
-        }
-        int length = Math.Min(links.Count, labelArr.Length);
-        for (int i = 0; i < length; i++)
-        {
-            labelArr[i].gameObject.SetActive(true);
-            labelArr[i].text = links[i].Key;
-            labelArr[i].color = links[i].Value ? Color.white : Color.grey;
-        }
+        this.ApplyLinkLabels(links, Color.white, Color.grey);
     }
 
     public void SetCardSelectedState(int index, bool isSelected, bool needSelectEffect = true)
     {
-        // Lists the icons in the same order as CardItemList, so the index here matches the value
-        // given by SetIndex; an index outside 0 to 6 throws IndexOutOfRangeException.
-        BattleTeamUICardIconController[] cardArr = { CardItem0, CardItem1, CardItem2, CardItem3, CardItem4, CardItem5, CardItem6 };
-        cardArr[index].SetSelectedState(isSelected, needSelectEffect);
+        // Takes the icons from GetCardItemArray, the same order CardItemList is filled from, so
+        // the index here matches the value given by SetIndex; an index outside 0 to 6 throws
+        // IndexOutOfRangeException.
+        this.GetCardItemArray()[index].SetSelectedState(isSelected, needSelectEffect);
     }
 
     public void ClearAnySelectedState()
     {
         // Clears the selection on all seven icons through the single-argument SetSelectedState
         // call.
-        BattleTeamUICardIconController[] cardArr = { CardItem0, CardItem1, CardItem2, CardItem3, CardItem4, CardItem5, CardItem6 };
-        foreach (BattleTeamUICardIconController item in cardArr)
+        foreach (BattleTeamUICardIconController item in this.GetCardItemArray())
         {
             item.SetSelectedState(false);
         }
+    }
+
+    /// <summary>
+    /// The seven card icons in display order, CardItem0 to CardItem6, so an icon's position here
+    /// is the index SetIndex gives it. A new array is built on every call, and unlike a read of
+    /// CardItemList it fills no list and assigns no index.
+    /// </summary>
+    private BattleTeamUICardIconController[] GetCardItemArray()
+    {
+        return new BattleTeamUICardIconController[] { this.CardItem0, this.CardItem1, this.CardItem2, this.CardItem3, this.CardItem4, this.CardItem5, this.CardItem6 };
     }
 
     public void SetOverflyLevel(int level)
